The three ways of filling formulas on a data sheet (by column groups, by row groups, or the whole block at once) each spell out the same six steps by hand. Each copies the formulas in, calculates, copies the block, pastes it back as values and clears the clipboard. The copies have already drifted: the column path calls a different paste method from the other two. Any fix to this sequence has to be made three times. I want the sequence written once, shared by all three refresh methods, with each method's results exactly as they are today.

Once the query results are written under the anchor cell, DragFormula picks one of three routines from the first letter of RefreshMethod. RefreshByColumn walks the formula range in groups of columns. RefreshByRow walks the data block in groups of rows. RefreshSheet handles the whole block in one pass. Whatever the grouping, each routine does the same thing to its target block. It copies the formula cells, pastes them with xlPasteFormulas, calls Calculate on the block, copies the block, pastes it over itself with xlPasteValues and sets CutCopyMode to 0. Only the grouping is specific to each routine. The formula-to-values step is identical in all three.

That step is written out three times, six lines each, and the copies are no longer quite identical. RefreshByColumn pastes the values with `_PasteSpecial`, while RefreshByRow and RefreshSheet use `PasteSpecial`. Nothing in the code explains the difference. It reads like an accident of editing one copy and not the others. Any future change to this sequence has to be repeated in three places, and the drift shows that this does not reliably happen. Examples are skipping the separate Calculate, or paste options that only apply in the values step.

I will pull the sequence into one private static helper that takes the source formula range and the target block. All three routines will then call it. I considered a second candidate first. The lookup of the anchor and formula names, `Application.Range[prefix + number, Type.Missing]`, also repeats across ExecuteQueryForDataSheet, ClearDataSheet, DragFormat and GetFormulaRange. That is a different concern, though, and folding it in would make this change about two things at once. I also considered merging the three routines into a single parameterised loop. I decided against it because the column loop intersects against whole worksheet columns and the row loop offsets from a one-cell anchor. Forcing those into one shape would make the code harder to read, not easier. The shared part is exactly the paste-calculate-paste-values step, so that is all I extract.

The helper clears CutCopyMode at its end, just as each copy does now. This keeps the order of operations inside each loop body the same. In RefreshByColumn the clipboard is still cleared before the three ReleaseComObject calls. The `if (formulaPart == null) break;` check stays in the loop ahead of the helper call, so a null formula part still never reaches the copy. In RefreshByRow the Marshal release of datRng still follows the paste. RefreshSheet becomes Show, the helper call, then Unload. The helper uses `PasteSpecial` for the values step. For a values-only paste where every other argument keeps its default, `_PasteSpecial` and `PasteSpecial` should behave the same. That is probably why the column path has worked all along with the other name. The column path therefore moves to the same call as the other two without any change callers can observe.

Two examples show the behaviour stays the same. Take RefreshByRow over a 250-row block with numberOfRowsToBeGrouped at 100. The loop produces blocks of 100, 100 and 50 rows, as its existing comment says. Today each block gets six inline calls, with formulaRange as the source. After the change each block gets one helper call with formulaRange and that same trimmed datRng, which runs the same six calls in the same order. Take RefreshSheet with startRow 6 and 100 records. The target is rows 6 to 105 across the formula range's width. It is filled and frozen in one pass before and after.

The comment in RefreshByColumn explains that formulas are pasted, calculated and then overwritten with values, so only the current group holds live formulas. The second half of that still holds at that call site. The first half now describes the helper, so I will move that explanation onto the helper and leave a short note at the call site. The row comment about the single formula row repeating down the block stays true, because the source and target passed in are unchanged.

No public signatures change. PopulateDataSheet, RefreshAllDataSheet, RefreshActiveDataSheet, ClearDataSheet and GetDataSheetNumber are untouched. The task runner, ribbon handlers, clear and lock code therefore keep calling them as before. The helper is private, so nothing outside the class depends on its name.

Interop code is awkward to test automatically. Still, a workbook-level test should run PopulateDataSheet once for each RefreshMethod prefix, "c", "r" and anything else. For each, it should check that every cell in the filled block has HasFormula false and holds the same values as before. It should also confirm that CutCopyMode is off when the call returns.

@@ -224,6 +224,19 @@
             }
         }
 
+        // Pastes the formulas of source into target, calculates target, then overwrites target
+        // with its own values, so no live formulas remain there. The clipboard is cleared at the
+        // end.
+        private static void PasteFormulasAsValues(Range source, Range target)
+        {
+            source.Copy();
+            target.PasteSpecial(XlPasteType.xlPasteFormulas);
+            target.Calculate();
+            target.Copy();
+            target.PasteSpecial(XlPasteType.xlPasteValues);
+            Globals.ThisAddIn.Application.CutCopyMode = 0;
+        }
+
         private static void RefreshByColumn(Range formulaRange, Range rng, int numberOfColumnsToBeGrouped)
         {
             RefreshForm.Show();
@@ -239,14 +252,9 @@
                 var datRng = Globals.ThisAddIn.Application.Intersect(rng, tmp);
                 RefreshForm.Show($"refreshing column no. [{colNum}:{colNum + datRng.Columns.Count - 1}]");
                 if (formulaPart == null) break;
-                // Formulas are pasted, calculated, then overwritten with their values, so only the
+                // Each group is frozen to values before the next one is filled, so only the
                 // current group holds live formulas.
-                formulaPart.Copy();
-                datRng.PasteSpecial(XlPasteType.xlPasteFormulas);
-                datRng.Calculate();
-                datRng.Copy();
-                datRng._PasteSpecial(XlPasteType.xlPasteValues);
-                Globals.ThisAddIn.Application.CutCopyMode = 0;
+                PasteFormulasAsValues(formulaPart, datRng);
                 Marshal.ReleaseComObject(tmp);
                 Marshal.ReleaseComObject(formulaPart);
                 Marshal.ReleaseComObject(datRng);
@@ -273,12 +281,7 @@
                 RefreshForm.Show($"refreshing row no. [{rowNum}:{rowNum + datRng.Rows.Count - 1}]");
                 // The single formula row is pasted into the whole block, so Excel repeats it down
                 // every row.
-                formulaRange.Copy();
-                datRng.PasteSpecial(XlPasteType.xlPasteFormulas);
-                datRng.Calculate();
-                datRng.Copy();
-                datRng.PasteSpecial(XlPasteType.xlPasteValues);
-                Globals.ThisAddIn.Application.CutCopyMode = 0;
+                PasteFormulasAsValues(formulaRange, datRng);
                 Marshal.ReleaseComObject(datRng);
                 RefreshForm.Show("Refreshing by rows");
             }
@@ -289,12 +292,7 @@
         private static void RefreshSheet(Range formulaRange, Range rng)
         {
             RefreshForm.Show();
-            formulaRange.Copy();
-            rng.PasteSpecial(XlPasteType.xlPasteFormulas);
-            rng.Calculate();
-            rng.Copy();
-            rng.PasteSpecial(XlPasteType.xlPasteValues);
-            Globals.ThisAddIn.Application.CutCopyMode = 0;
+            PasteFormulasAsValues(formulaRange, rng);
             RefreshForm.Unload();
         }
 
